The tests only show the fallback to the API's source file name when the source file is empty or null. Nothing checks that a real file name, such as an include file, reaches subscribers unchanged. Nothing checks either that a later empty name still falls back to the configured name rather than the last file reported. Both cases matter for diagnostics that point at the right file.

The fallback test sets SourceFileName to "node.can" on the API. It then sends one PutError with an empty source file and one PutMessage with null, and asserts that both events carry "node.can". That pins the fallback in one direction only. An implementation that always reported SourceFileName once it is set would pass this test. So would one that ignored the argument entirely whenever a name is configured. That would misplace every diagnostic coming from an included file. An implementation that cached the last non-empty file and used it as the fallback would also pass, because this test never names a file before the empty one.

I want a separate test for the other half of the rule, next to the existing fallback test and with the same setup. I prefer that to squeezing more asserts into the existing test, because a failure should say which half of the rule broke. The first test already sends named files, "a.can" and "b.can", but without SourceFileName set. It therefore cannot tell "keep the given name" apart from "no fallback configured". The new test sets SourceFileName, sends "include.cin" through both PutError and PutMessage, and expects "include.cin" on both events. It then sends an empty string to PutError and null to PutMessage on the same API and expects "node.can" again.

Between the two halves, the handlers capture only e.SourceFile into two string variables, and each call overwrites them. That keeps the test short and needs no collection type, so no new import. Today the only checks are the existing ones: "" and null give "node.can", and "a.can" without a configured name gives "a.can". With the new case, "include.cin" with "node.can" configured must give "include.cin", and a following "" must give "node.can", not "include.cin". A sticky implementation would report "include.cin" on that last call and fail there. The other arguments (line, column, error numbers) are arbitrary, and only line and column vary between calls, so the test does not depend on them.

I keep the whitespace-only names out. Nothing in the existing tests says whether "  " counts as empty, and guessing that would assert behaviour nobody has defined. The lock test stays as it is, and the assembly-level setting that disables parallel runs still covers the new test. Its state is per instance anyway.

The header comment lists what the file checks and says "four things". With the new test that count and the list become wrong. I rewrite it to say five things and to name the kept-name case in its place between the fallback and the removed handler, as the tests appear. The sentence about shared state and serial runs stays word for word in meaning.

@@ -1,8 +1,9 @@
 /*
- * Checks four things: diagnostics reach their event subscribers with their arguments intact, an
- * empty or null source file is replaced by the API's source file name, a removed handler stops
- * receiving errors, and holding a compiler lock shows in the static locked check. Because that
- * check reads shared state, the assembly runs its tests one at a time.
+ * Checks five things: diagnostics reach their event subscribers with their arguments intact, an
+ * empty or null source file is replaced by the API's source file name, a given source file is
+ * kept as it is and does not become the fallback, a removed handler stops receiving errors, and
+ * holding a compiler lock shows in the static locked check. Because that check reads shared
+ * state, the assembly runs its tests one at a time.
  */
 using Vector.CaplCompilerAccess;
 using Xunit;
@@ -61,6 +62,33 @@
         }
 
         [Fact]
+        public void AGivenSourceFileIsKeptAndDoesNotReplaceTheFallback()
+        {
+            using (CaplCompilerAPI api = new CaplCompilerAPI())
+            {
+                api.SourceFileName = "node.can";
+                string errorFile = null;
+                string messageFile = null;
+                api.OnCompilerError += (sender, e) => errorFile = e.SourceFile;
+                api.OnCompilerMessage += (sender, e) => messageFile = e.SourceFile;
+
+                // A named file must reach the subscribers as it is, not be replaced by node.can.
+                api.PutError("include.cin", "unknown symbol", 3, 7, 0, 1300, false);
+                api.PutMessage("include.cin", "unused variable", 5);
+
+                Assert.Equal("include.cin", errorFile);
+                Assert.Equal("include.cin", messageFile);
+
+                // An empty or null file after that still falls back to node.can, not to the last file named.
+                api.PutError("", "unknown symbol", 4, 1, 0, 1300, false);
+                api.PutMessage(null, "unused variable", 6);
+
+                Assert.Equal("node.can", errorFile);
+                Assert.Equal("node.can", messageFile);
+            }
+        }
+
+        [Fact]
         public void ARemovedHandlerGetsNothingMore()
         {
             using (CaplCompilerAPI api = new CaplCompilerAPI())
